The saved state is checked only within a single start. Mute is the exception, and even there the suite never confirms that unmuting carries over to the next start. Nothing shows that the saved-sheep total survives a restart of the app or grows with the next run. Nothing shows that a weaker later run leaves the stored best and the "Best" line alone, without a new-record badge. These values are what a player keeps between sessions. The suite should cover each of them across a restart on the same data folder.

The harness gives every test a fresh Game with a new data folder unless one is passed in. Only two tests reuse a folder. The mute test starts a second Game on `game.folder` and sees `Mute [soundOff]` carried over. The unconfirmed-best test writes `FEAIQAQ` before building the Game, so prefs written into a folder are evidently read back by the next Game on that folder. That gives a cheap way to stand in for the next start of the app. Today it is used for mute only, and only in one direction.

The gaps are all assertions that stop inside one start. The scoring test ends with `sheepSaveTotal` at 3 after Pause and Menu, but the key is a total. Whether it still reads 3 on the next start, and whether another run adds to it, is never pinned. The greeting-card test stores best 1 as 9999 and shows `NewRecord [newRecord]` for the first scoring run. Nothing checks the other side: a later run that scores 0 should neither overwrite 9999 nor claim a record. The mute test is called "MuteLastsBetweenStartsUntilTappedAgain", yet after the second Game taps Mute back to `soundOn` nobody starts a third Game to see that the unmute also lasts.

I keep each case inside the test that already builds the state, rather than writing new tests that would repeat long command chains to reach it. In the scoring test, after the first Game reaches 3 and leaves through Pause and Menu, I build `again` on the same folder. I read the total straight away, expecting 3, because nothing has happened in that start yet. Then I replay exactly the command sequence that produced a score of 3. Every Game seeds Random with 1 and steps in fixed 0.02 s frames, so I keep the waits split the same way ("wait 0.6" then "wait 2.4", and so on) rather than summing them. That way the frame stepping stays identical. Asserting `CurrScore` of 3 before leaving ties the final check to a known run. The total should then read 6.

In the greeting-card test the first Game ends at the main menu after Send, with 9999 stored. A second Game on that folder plays "tap Play" then "wait 20". In the lost-sheep test that is enough for five sheep to sleep and the run to end with "Score: 0". I assert the GameOver screen, "Score: 0" and "Best: 1", that "NewRecord" is absent, and that `FEAIQAQ` is still 9999. Under the present lines the test stops after the achievement checks, so a regression that wrote every finished run's score as the best would pass unnoticed. Under the new lines, that regression would turn 9999 into 10000 and the run would fail.

For mute, a third Game on `game.folder` runs with no commands. Do still returns the menu screen, where the Mute button is listed, so I expect `Mute [soundOn]` and music not muted. That completes the test's own name without touching its existing checks.

The header comment says a new data folder is used unless one is passed. Since several tests now lean on passing the folder as a restart, I extend that comment to say so. A reader then knows why a second Game appears mid-test.

Some edge cases need watching. The second Game in the scoring test runs while the first still exists. Game is built to clear static delegates, so the first one's handlers should not fire, though that is probably so rather than something these lines show. The score-0 run must not hit a video ad path before GameOver. The ads test needs four runs and a backdated `lastAd` for that, and this is the first run of a new start. If any of these assumptions were wrong, the new assertions would fail loudly rather than pass by accident. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the game end to end. Each test builds a fresh Game, which uses a new data folder unless
- * one is passed, seeds Random with 1 and clears static delegates. The test then sends text
+ * one is passed, seeds Random with 1 and clears static delegates. A later Game passed the folder of
+ * an earlier one stands for the next start of the app and finds what that one stored. The test then sends text
  * commands through Game.Do and checks the returned screen, the collected log lines, PlayerPrefs
  * and the state left in stub components. Every Do also fails the test if a script logged an
  * exception. With Time.deltaTime fixed at 0.02 s, a wait of 0.02 or 0.04 is one or two frames, and
@@ -116,6 +117,14 @@
 		Assert.Equal(0, Game.Find<ObstacleObj>().animator.GetInteger("state"));
 		game.Do("tap Pause", "tap Menu");
 		Assert.Equal(3, PlayerPrefs.GetInt("sheepSaveTotal"));
+		// The next start on the same folder still finds 3, and the same run replayed adds its 3 to
+		// the total.
+		var again = new Game(folder: game.folder);
+		Assert.Equal(3, PlayerPrefs.GetInt("sheepSaveTotal"));
+		again.Do("tap Play", "wait 3.6", Save, "wait 3", Save, "wait 0.6", "wait 2.4", Save, "wait 0.5", "wait 3.4");
+		Assert.Equal(3, again.scene.game.CurrScore);
+		again.Do("tap Pause", "tap Menu");
+		Assert.Equal(6, PlayerPrefs.GetInt("sheepSaveTotal"));
 	}
 
 	[Fact]
@@ -204,6 +213,10 @@
 		Assert.True(again.scene.audio.music.mute);
 		Assert.Contains("Mute [soundOn]", again.Do("tap Mute"));
 		Assert.False(again.scene.audio.sound.mute);
+		// A third start on the same folder finds the sound on again, so the unmute lasts as well.
+		var third = new Game(folder: game.folder);
+		Assert.Contains("Mute [soundOn]", third.Do());
+		Assert.False(third.scene.audio.music.mute);
 	}
 
 	[Fact]
@@ -260,6 +273,15 @@
 		Assert.Contains(game.logs, line => line.StartsWith("startActivity") && line.Contains("ACTION_SEND") && line.Contains(card[0]) && line.Contains("image/jpeg"));
 		Assert.Equal(100, PlayGamesPlatform.Instance.achievements[Google.Greetings]);
 		Assert.False(PlayGamesPlatform.Instance.achievements.ContainsKey(Google.BestFriend));
+		// A weaker run on the next start keeps the stored best: score 0 shows Best: 1 without a new
+		// record, and 9999 stays in PlayerPrefs.
+		var again = new Game(folder: game.folder);
+		shown = again.Do("tap Play", "wait 20");
+		Assert.Contains("] GameOver", shown);
+		Assert.Contains("Score: 0", shown);
+		Assert.Contains("Best: 1", shown);
+		Assert.DoesNotContain("NewRecord", shown);
+		Assert.Equal(9999, PlayerPrefs.GetInt("FEAIQAQ"));
 	}
 
 	[Fact]
